A single broken connection can end an OAuth sign-in. If a client connects to the callback listener and the connection fails while its request is being read, the whole wait fails and the caller gets null, even though the real redirect may still be on its way. A connection that closes halfway through its request is also treated as a complete one, so a cut-off address can be processed. Connections that break off before a full request has arrived should be dropped without a response, and the listener should keep waiting. Complete requests should behave as they do now.

The handler reads the request line, takes the second space-separated part as the request path, and then reads header lines until it meets a blank one or the stream ends. All of that sits inside one try block whose catch takes any Exception and calls TrySetException on the shared completion source. According to the comment there, a failure on one connection fails the whole wait and WaitForCallbackAsync returns null. So a socket that resets during a read is treated exactly like a genuine fault in the listener.

That is too harsh for this job. A browser may open a connection ahead of time and abandon it, or drop one and retry on another, and other local programs can touch the port as well. Each connection already runs on its own task so that an idle one does not hold up the next, which shows that the design expects more than one connection per sign-in. One that dies before saying anything useful says nothing about whether the user signed in, so it should not settle the outcome.

The second half of the problem is quieter. The header loop stops either on an empty string or on null, and the code after it never asks which of the two happened. Null means the stream ended before the blank line that closes the header block. ReadLineAsync also hands back whatever text it has when the stream ends, even without a line break, so the request line itself may be cut short and still look usable.

Take a connection that sends "GET /callback?code=ab" and then closes, when the full line was meant to be "GET /callback?code=abc HTTP/1.1". Today the split gives two parts, which passes the length check, so requestPath becomes "/callback?code=ab". The next read returns null, the loop ends, and the handler goes on to look for the query as though the request were whole. With the new behaviour the null is recognised as an early end, the connection is dropped, and the shortened path goes no further.

Now take a connection that sends the first line and is then reset. The header read throws an IOException, today's catch passes it to TrySetException, and the sign-in is over. Under the new lines that exception is caught where the reading happens, a log entry is written, and the handler returns without touching the completion source. A later connection carrying "/callback?code=abc" and a proper blank line can then still supply the result.

I want the reading in a small method of its own, ReadRequestTargetAsync, which returns the request target for a whole request and null for anything else. The simpler option is to delete the TrySetException call from the handler's catch. I don't like that, because an unexpected fault while answering a complete callback would then leave the waiter with no answer until something else ended the wait. Separating reading from answering keeps that failure path for real faults and takes only broken connections out of it.

Catching IOException alone inside the new method is deliberate. NetworkStream reports a failed socket read as an IOException, so that type covers resets and aborted connections. Anything else thrown there would be a surprise, and it should keep reaching the handler's general catch as it does now. The comment in that catch has to change, since it would otherwise still claim that any failure on a connection ends the wait.

The existing quiet exits stay. An empty or missing first line still ends the connection with no response, and so does a first line with fewer than two parts, which is still rejected before any headers are read. One thing does move: the log entry with the request path is now written after the headers have arrived rather than before, which suits it, because it then describes only requests that are really handled.

One difference could be noticed from outside. A client that sends its request line and then closes its sending side without the blank line is processed today and will be dropped without a response. Such a request is incomplete HTTP, and ordinary browsers and HttpClient send the blank line, so I accept that. The sign-in view model holds a listener and disposes it, and the existing tests construct one from a URL; neither the constructor nor any other public member changes, so both keep compiling.

A test should open a raw TcpClient, send part of a request line with a code in it, close, and then make a complete request with a different code on a second connection, checking that the wait returns the second one. Another should send a first line and force a reset by closing with a zero linger time, then check that a following complete request still succeeds. A plain complete request should be pinned too, so that the ordinary path is covered next to the broken ones.

@@ -6,7 +6,8 @@
  * shared TaskCompletionSource when the query holds an error, a code or an access token. A request
  * with none of these gets a page whose script moves the URL fragment into the query and reloads,
  * so the data arrives in a second request. Cancellation, Stop or Dispose end the listening. The
- * waiter gets null on cancellation or failure.
+ * waiter gets null on cancellation or failure. A connection that breaks off before its whole
+ * request has arrived is dropped, and the wait goes on.
  */
 using System;
 using System.IO;
@@ -130,7 +131,8 @@
                                 App.LogErrorToFile($"[OAuthCallback] TCP connection received from {client.Client.RemoteEndPoint}");
 
                                 // Each connection is handled on its own task, so an idle one does
-                                // not hold up the next. A request without callback data gets a page.
+                                // not hold up the next. A request without callback data gets a page,
+                                // and a connection that breaks off early gets no response.
                                 _ = Task.Run(async () =>
                                 {
                                     // The client is disposed only after the handler has sent its
@@ -254,32 +256,15 @@
                 using (var stream = client.GetStream())
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
                 {
-                    // The first line looks like "GET /callback?code=abc HTTP/1.1". An empty line
-                    // or a closed stream ends the connection with no response.
-                    var requestLine = await reader.ReadLineAsync();
-                    if (string.IsNullOrEmpty(requestLine))
+                    // Null means that no usable request arrived. The connection then ends with no
+                    // response and the wait is left as it is.
+                    var requestPath = await ReadRequestTargetAsync(reader);
+                    if (requestPath == null)
                     {
                         return;
                     }
 
-                    // In the example, parts[1] is "/callback?code=abc". A line with fewer than two
-                    // parts is dropped without a response.
-                    var parts = requestLine.Split(' ');
-                    if (parts.Length < 2)
-                    {
-                        return;
-                    }
-
-                    var requestPath = parts[1];
                     App.LogErrorToFile($"[OAuthCallback] Request path: {WithoutQuery(requestPath)}");
-
-                    string? headerLine;
-                    // Reads and discards the headers up to the blank line or the end of the
-                    // stream. Only the request target is used, and no body is read.
-                    do
-                    {
-                        headerLine = await reader.ReadLineAsync();
-                    } while (headerLine != null && !string.IsNullOrEmpty(headerLine));
 
                     var queryString = "";
                     var questionMarkIndex = requestPath.IndexOf('?');
@@ -344,9 +329,56 @@
             catch (Exception ex)
             {
                 App.LogErrorToFile($"[OAuthCallback] Error handling TCP callback: {ex.Message}\n{ex.StackTrace}");
-                // A failure while handling one connection fails the whole wait, and
-                // WaitForCallbackAsync then returns null.
+                // Connections that break off while being read do not get here. Any other failure
+                // fails the whole wait, and WaitForCallbackAsync then returns null.
                 _callbackReceivedSource.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one request up to the blank line after its headers and returns the request
+        /// target. Returns null when the connection closes or fails before that blank line, or
+        /// when the request line is empty or has no target.
+        /// </summary>
+        private static async Task<string?> ReadRequestTargetAsync(StreamReader reader)
+        {
+            try
+            {
+                // The first line looks like "GET /callback?code=abc HTTP/1.1".
+                var requestLine = await reader.ReadLineAsync();
+                if (string.IsNullOrEmpty(requestLine))
+                {
+                    return null;
+                }
+
+                // In the example, parts[1] is "/callback?code=abc".
+                var parts = requestLine.Split(' ');
+                if (parts.Length < 2)
+                {
+                    return null;
+                }
+
+                string? headerLine;
+                // The headers are read and discarded, and no body is read.
+                do
+                {
+                    headerLine = await reader.ReadLineAsync();
+                } while (!string.IsNullOrEmpty(headerLine));
+
+                // Null instead of a blank line means the stream ended early, so even the request
+                // line may be cut short.
+                if (headerLine == null)
+                {
+                    App.LogErrorToFile("[OAuthCallback] Connection closed before the request was complete, ignoring it");
+                    return null;
+                }
+
+                return parts[1];
+            }
+            catch (IOException ex)
+            {
+                App.LogErrorToFile($"[OAuthCallback] Connection failed while reading the request, ignoring it: {ex.Message}");
+                return null;
             }
         }
 
